The touch pads are sized and placed only once, when the manager wakes up. If the screen size changes afterwards, through a rotation, a resize or a change of resolution, the pads stay where they were: right-anchored pads can end up off-screen or overlapping. On narrow screens the side pads can also run into each other, and the centre pad's width goes negative. The layout should follow the current screen size automatically. Pads should shrink when the screen is too narrow for both side columns, and the centre pad should never get a negative width.

Today Awake does all of the sizing. It reads Config.WidthRatio and HeightRatio, sets size_Pad to 198 × ratioX and pad_32 to 32 × ratioX, and then lets the Tablette, MiniTablette and Mini branches adjust both. After that it colours four of the GUITextures and calls SetControlRect. SetControlRect is where Screen.width is read: the gas pad, the steer pad and the character pad are all anchored from the right edge with expressions like Screen.width - size_Pad * 1.35f - pad_32. The centre pad's width is Screen.width minus two side columns.

The only way to rerun the layout later is UpdateLeftMode, and the pause screen calls it after a handedness change. No code path notices that the screen itself changed. After a rotation from landscape to portrait, or a window resize on desktop, the pixel insets still hold the old Screen.width. The right-hand pads then sit wherever the old width put them. On a smaller width that can be partly or fully off-screen.

The second weakness holds even without any change of size. Nothing checks that the two side columns fit next to each other. The left column ends at pad_32 + dec + 1.1 × size_Pad, with dec being pad_32/4. The right column starts at Screen.width - 1.35 × size_Pad - pad_32, because the gas pad is the widest thing on that side. Take a width of 480 with size 198 and pad 32. The left pad ends at 40 + 217.8 = 257.8 and the gas pad starts at 480 - 267.3 - 32 = 180.7, so they overlap by 77 pixels. The centre pad's width is 480 - (267.3 + 64) × 2 = -182.6, a negative Rect width for the pixelInset.

My plan is to split Awake into two parts. The first part happens once: Config registration and the pad colours. The second part is the layout, which can run again and again. The existing ratio and device-class code moves unchanged into its own sizing method, ComputePadSizes. A small RelayoutControls method then calls the sizing, calls SetControlRect, and records the Screen.width and Screen.height it used in two new private fields. Awake ends with RelayoutControls instead of a bare SetControlRect, so the first layout comes out as it does today.

To follow the screen, I add an Update that compares Screen.width and Screen.height with the recorded values and relays out when either differs. I considered hooking into some resize callback instead. This file works with the legacy GUITexture and pixelInset rather than a Canvas, so there is no layout event to listen to. A two-int comparison per frame is cheap and catches rotation, resize and resolution changes alike. Relaying out only on a real change also means StartMe is not called every frame. StartMe is probably safe to rerun, since UpdateLeftMode already reruns SetControlRect and every StartMe with it.

The sizing is recomputed on a resize rather than only repositioned, and this matters. The ratios in Config are probably derived from the screen dimensions, though that still has to be checked. Either way, the width cap I add depends on Screen.width directly, so it must be re-evaluated together with the positions.

The cap goes at the very end of the sizing, after the Mini branch, so it applies to whatever size the device-class logic settled on. I want at least pad_32 of space between the left column and the right column. That gives width - 2 × pad_32 - dec - 2.45 × size ≥ pad_32, so the largest allowed size is (Screen.width - 3 × pad_32 - pad_32/4) / 2.45. I write pad_32/4 out here instead of reusing dec, because dec is local to SetControlRect. Then size_Pad becomes the minimum of its current value and that bound. The bound is only applied when it is positive. A zero-width screen, which the editor can report for a frame, would otherwise give a negative size; in that case the device-class size is kept.

I could instead have scaled pad_32 down as well, or scaled the whole layout by one factor. pad_32 is the margin to the screen edge, though, and shrinking it on a small screen pushes the pads toward the bezel, where they are harder to hit. Shrinking only the pads keeps the margins the device-class code chose and touches a single value.

Here is the 480 example under the new lines. With pad 32 the bound is (480 - 96 - 8) / 2.45 ≈ 153.5, so size_Pad drops from 198 to about 153.5. The left pad then ends at 40 + 168.8 = 208.8, and the gas pad starts at 480 - 207.2 - 32 = 240.8, leaving exactly 32 between them. On a 1920-wide screen the bound is (1920 - 104) / 2.45 ≈ 741. A size of 198 is far below it, so every inset there stays as it is today, including the documented centre pad at x 331.3 with width 1257.4.

The left-handed mirror must fit too. The left pad then sits at Screen.width - size - pad_32 - dec, and the gas pad at pad_32 with width 1.35 × size. At 480 the capped size gives a gas pad ending at 239.2 and a left pad starting at 480 - 153.5 - 40 = 286.5, so that arrangement keeps a gap as well. The steer pad is only 1.1 × size wide, which is narrower than the gas pad it alternates with, so it fits wherever the gas pad fits.

The centre pad needs its own guard. The cap guarantees a gap between the side pads, but the centre pad reserves 1.35 × size + 2 × pad_32 on both sides. At 480 with the capped size that reservation is about 542.4, more than the screen. I therefore clamp the centre width with Mathf.Max at 0 and leave its x and its 35–85% vertical band as they are. A zero-width centre pad receives no touches, which is the right result when there is no room for it, and it is better than a negative Rect. The comment above it gets a sentence about this case.

UpdateLeftMode also switches from SetControlRect to RelayoutControls. Its result on an unchanged screen is identical, because the sizing is deterministic. If the screen happened to change in the same frame before Update ran, the handedness relayout now uses the right sizes and records the new screen size, so Update does not redo the work. The file header comment describes Awake as computing the sizes and calling SetControlRect, and it no longer says where the sizing lives or that a resize triggers a relayout. I rewrite that part. The comment about the tablet cap and later branches stays where the code goes and gains a note that the width cap applies last.

A test should pin down several cases. On a 1920-wide screen the insets must match the documented values. At 480 width with pad 32, size_Pad should be about 153.5 and the centre width 0. Changing Screen.width between frames should move the gas pad to Screen.width - 1.35 × size_Pad - pad_32 on the next Update. Toggling leftHand through UpdateLeftMode on a narrow screen should keep both side pads on-screen without overlap.

@@ -1,9 +1,11 @@
 /*
  * Sizes and places the on-screen touch pads from screen ratios, DPI, device class and handedness,
  * and switches between the car and character control groups. Awake registers the instance and
- * ALL_Control in Config, computes size_Pad and pad_32, then calls SetControlRect. SetControlRect
- * sets each GUITexture's pixelInset and calls its pad's StartMe. UpdateLeftMode reruns the layout
- * after a handedness change.
+ * ALL_Control in Config, sets the pad colours and runs the layout: ComputePadSizes works out
+ * size_Pad and pad_32, shrinking size_Pad when the screen is too narrow for both side columns,
+ * then SetControlRect sets each GUITexture's pixelInset and calls its pad's StartMe. Update reruns
+ * the layout whenever Screen.width or Screen.height changes, and UpdateLeftMode reruns it after a
+ * handedness change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
 	[Header("AUTOMATIC")]
 	public float size_Pad = 208f;
 	public float pad_32 = 32f;
+
+	/// <summary>
+	/// Screen size the current layout was computed for.
+	/// </summary>
+	int lastScreenWidth;
+	int lastScreenHeight;
 	
 	PlayerMove myMove;
 	// Use this for initialization
@@ -41,11 +49,25 @@
 		Config.MyGUI = this;
 		Config.AllControl = ALL_Control;
 
+        Color c = new Color(0.5f, 0.5f, 0.5f, 100f/255);
+        guiLeftPad.color = c;
+        guiRightPad.color = c;
+        guiSteerPad.color = c;
+        guiCharPad.color = c;
+
+		RelayoutControls();
+	}
+
+	/// <summary>
+	/// Recomputes size_Pad and pad_32 from the ratios, DPI and device class, then shrinks
+	/// size_Pad when the screen is too narrow for the left and right columns.
+	/// </summary>
+	void ComputePadSizes(){
         float ratioX = Config.WidthRatio;
 		float ratioY = Config.HeightRatio;
         // The base is 198 × WidthRatio. On a tablet, ratio = 1.6 × dpi / 164 and the size is
         // capped at 145 × ratio; e.g. 164 dpi gives 1.6, a 232 cap, so 198 stays. Later branches
-        // see the values left by earlier ones.
+        // see the values left by earlier ones, and the screen-width cap at the end applies last.
         size_Pad = 198f * ratioX;
         pad_32 = 32f * ratioX;
         if (Config.Tablette){
@@ -68,14 +90,34 @@
 			pad_32 = 20f * ratioX;
 		}
 
-        Color c = new Color(0.5f, 0.5f, 0.5f, 100f/255);
-        guiLeftPad.color = c;
-        guiRightPad.color = c;
-        guiSteerPad.color = c;
-        guiCharPad.color = c;
-		
+        // Shrinks the pads when the left column (left pad, 1.1 × size plus pad_32 and a quarter
+        // margin) and the right column (gas pad, 1.35 × size plus pad_32) would leave less than
+        // pad_32 between them, e.g. width 480, pad 32: cap (480 - 96 - 8) / 2.45 = 153.5.
+        float fitSize = (Screen.width - pad_32 * 3f - pad_32 / 4f) / 2.45f;
+        if (fitSize > 0f){
+            size_Pad = Mathf.Min(size_Pad, fitSize);
+        }
+	}
+
+	/// <summary>
+	/// Recomputes the pad sizes and places every pad for the current screen size.
+	/// </summary>
+	void RelayoutControls(){
+		ComputePadSizes();
 		SetControlRect();
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
+
+	/// <summary>
+	/// Reruns the layout when the screen size changes, e.g. after a rotation or a window resize.
+	/// </summary>
+	void Update(){
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+			RelayoutControls();
+		}
+	}
+
 	void SetControlRect(){
 		// A quarter-margin extra offset, e.g. pad_32 32 gives dec 8 and a left pad at x 40.
 		float dec = pad_32/4f;
@@ -110,8 +152,10 @@
         padCharPad.StartMe(size_Pad);
         
         // Fills the gap between side pads, e.g. width 1920, size 198, pad 32: x 331.3, width
-        // 1257.4, spanning 35–85% of the height.
-        guiCenterPad.pixelInset = new Rect (size_Pad * 1.35f + pad_32*2, Screen.height *0.35f , Screen.width - (size_Pad* 1.35f  + pad_32*2)*2, Screen.height * 0.5f);
+        // 1257.4, spanning 35–85% of the height. When the side columns leave no room, e.g. width
+        // 480 where size is capped to 153.5, the width is clamped to 0 instead of going negative.
+        float centerWidth = Mathf.Max(0f, Screen.width - (size_Pad* 1.35f  + pad_32*2)*2);
+        guiCenterPad.pixelInset = new Rect (size_Pad * 1.35f + pad_32*2, Screen.height *0.35f , centerWidth, Screen.height * 0.5f);
         padCenterPad.StartMe();
 	}
 
@@ -136,6 +180,6 @@
 	}
     public void UpdateLeftMode()
     {
-        SetControlRect();
+        RelayoutControls();
     }
 }
